A positioned text or image watermark on a diagram page (AutoAlign off) needs both Width and Height. If either is left at zero, the shape gets a zero dimension, so the caller has to work out the size of the text or image first.

Zero should mean "take it from the content". Text should use its measured size plus the usual margin. An image should keep its proportions when one dimension is given, and its own size when neither is. The shape's top edge must still follow Top. Watermarks with both dimensions set must come out as they do today.

In the positioned text path, AddWatermarkInTopLeft turns the options straight into inches. It computes y from the page height, Top and Height, and then writes options.Width / 96d and options.Height / 96d into the XForm of the shape. The positioned image path does the same arithmetic and passes width and height to page.AddShape. Neither path asks whether the two lengths were actually supplied.

The consequence is easy to follow with numbers. Take an 11-inch page, Top 96, and a text watermark with Width and Height both 0. The present lines give y = 11 - 1 - 0 = 10 and then set the width and height of the text box to 0. The font size is still applied, but the box that carries the text has no extent, which is never what someone asking for a watermark wants.

The image case is at least as awkward. With Width 192 and Height 0, the present code passes a width of 2 inches and a height of 0 to AddShape. A caller who only cares about the width has to open the image, read its proportions and compute the matching height. That is work this class can do, because it already holds the image bytes and TextImageHelper can report their size.

I treat exactly zero as "not given". A zero length has no sensible meaning for a watermark, so giving it one takes nothing useful away, and it needs no new property on the options types. I leave negative values alone: they are more likely a mistake than a request for automatic sizing, and they go through the same division by 96 as now. I have not confirmed which values the options types hold when nothing is set, but zero is probably the natural one for a numeric length.

For text, the new GetTextBoxSize starts from the option values and returns at once when both are non-zero. Otherwise it measures the text with the font of the watermark and fills in only the missing dimension, adding Margin and dividing by 72. Margin is already the allowance around measured text in the centred box, so reusing it keeps one idea of padding in the class. Its summary says it belongs to the centred box only, which stops being true, so that comment has to change as well.

Suppose the text measures 124 by 16 points. With both options at 0, the width becomes (124 + 20) / 72 = 2 inches and the height (16 + 20) / 72 = 0.5 inches. On the same 11-inch page with Top 96, y is then 11 - 1 - 0.5 = 9.5 instead of 10. If Width is 288 and only Height is 0, the width stays at 3 inches and just the height comes from the measurement.

The y coordinate is the part that would be easy to miss. It is computed upward from the page bottom and subtracts the height of the shape, so filling in the XForm alone would leave the shape placed as if it were still flat. The size therefore has to be known before y is computed, and both y and the XForm must use the same height. That is why I resolve the size ahead of the AddShape call rather than patching the shape afterwards.

Images call for a different rule from text. When one dimension is missing, the useful answer is the one that keeps the picture undistorted, not its natural length in that direction. GetImageBoxSize therefore scales the missing side from the given one. Only when both are zero does it use the size of the image itself, at 72 units per inch, which is the conversion the header comment already states for image metrics.

For an image of 720 by 360, the natural size is 10 by 5 inches. With Width 192 and Height 0, the new height is 2 * 5 / 10 = 1 inch, so y on the 11-inch page with Top 96 becomes 9, where the present lines give 10 and a flat shape. With Height 96 and Width 0, the width becomes 1 * 10 / 5 = 2 inches. I divide by 72d before taking the ratio, so the proportion is computed in double whatever numeric type the image size uses.

The image bytes now have to exist before the stream is opened, because their size is needed first. I keep the opacity-adjusted bytes in a local, measure those, and wrap the same array in the MemoryStream. Opacity is still applied once for all pages, and the size is also resolved once, outside the page loop, since it depends on the options and the image but not on the page.

Two limits are deliberate. The text measurement takes no account of the width of the box, so a caller who gives a narrow Width and no Height gets a height for unwrapped text; estimating line breaks here would only be a guess at how the diagram wraps it. An image placed at its own size may also run past the page edge, and I do not shrink it, because a positioned watermark is expected to honour what was asked. Callers are otherwise unaffected: the conversion provider creates the applier with its parameterless constructor, and that remains valid.

Tests should pin the non-zero case first: with Width 192 and Height 192 on an 11-inch page with Top 96, y is 8 and the box is 2 by 2 inches, as now. Then they should cover text with each dimension missing in turn and with both missing, comparing against the measured size plus Margin. For images they should check the ratio with either side missing and the natural size with both missing. Each of these should also assert y, since that is where a half-applied size would show.

@@ -2,10 +2,11 @@
  * Places a text or image watermark shape on every page of an Aspose.Diagram document.
  * ApplyWatermark is the entry point and dispatches on the watermark's options type. Each path
  * either positions the shape from the Left, Top, Width and Height options or, with AutoAlign,
- * centres it along the page diagonal. Option lengths are divided by 96, and font and image metrics
- * by 72, to get inches. Y is computed upward from the page bottom, so top offsets are subtracted
- * from the page height. The text path first ensures the watermark master is loaded, since every
- * text shape is created from it.
+ * centres it along the page diagonal. A positioned shape whose Width or Height option is zero takes
+ * that dimension from its text or image. Option lengths are divided by 96, and font and image
+ * metrics by 72, to get inches. Y is computed upward from the page bottom, so top offsets are
+ * subtracted from the page height. The text path first ensures the watermark master is loaded,
+ * since every text shape is created from it.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 sealed class WatermarkApplier2 : ConversionHandler, IDocumentProcessor, ConversionStep
 {
     /// <summary>
-    /// Extra width and height, in points, added around the measured text in the centred text box.
+    /// Extra width and height, in points, added around the measured text in the centred text box,
+    /// and in a positioned text box for each dimension that the options leave at zero.
     /// </summary>
     private const int Margin = 20;
 
@@ -96,9 +98,11 @@
         var watermarkFont = GetWatermarkFont(options);
 
         // Pixels become inches at 96 per inch, so Left 96 gives x = 1. With an 11-inch page, Top
-        // 96 and Height 192, y = 11 - 1 - 2 = 8.
+        // 96 and Height 192, y = 11 - 1 - 2 = 8. The size is resolved first because y depends on
+        // the final height.
+        GetTextBoxSize(options, watermarkFont, out var width, out var height);
         var x = options.Left / 96d;
-        var y = (page.PageSheet.PageProps.PageHeight.Value - options.Top / 96d) - options.Height / 96d;
+        var y = (page.PageSheet.PageProps.PageHeight.Value - options.Top / 96d) - height;
 
         // The shape starts with zero size, and its width, height and angle are set on its XForm
         // just below.
@@ -108,8 +112,8 @@
 
         // The option's rotation angle is negated before it is stored.
         textBoxShape.XForm.Angle.Value = options.RotationAngle * -1;
-        textBoxShape.XForm.Width.Value = options.Width / 96d;
-        textBoxShape.XForm.Height.Value = options.Height / 96d;
+        textBoxShape.XForm.Width.Value = width;
+        textBoxShape.XForm.Height.Value = height;
 
         textBoxShape.Text.Value.Clear();
         textBoxShape.Text.Value.Add(new Txt(options.Text));
@@ -141,6 +145,30 @@
     }
 
     /// <summary>
+    /// Gives the size, in inches, of a positioned text box. An option of zero is replaced by the
+    /// measured text plus Margin. The measurement takes no account of the box width.
+    /// </summary>
+    private static void GetTextBoxSize(WatermarkTextOptions options, Font font, out double width, out double height)
+    {
+        width = options.Width / 96d;
+        height = options.Height / 96d;
+        if (options.Width != 0 && options.Height != 0)
+        {
+            return;
+        }
+
+        var measuredSize = TextImageHelper.MeasureText(options.Text, font);
+        if (options.Width == 0)
+        {
+            width = (measuredSize.Width + Margin) / 72d;
+        }
+        if (options.Height == 0)
+        {
+            height = (measuredSize.Height + Margin) / 72d;
+        }
+    }
+
+    /// <summary>
     /// The shape is moved backward in the page's stacking order only when Background is set.
     /// </summary>
     private static void AddBackground(Shape shape, WatermarkOptions options)
@@ -253,16 +281,16 @@
         }
         else
         {
-            var width = options.Width / 96d;
-            var height = options.Height / 96d;
-
             // Opacity is applied once, and the resulting bytes are shared by every page.
-            using (var imageStream = new MemoryStream(TextImageHelper.ApplyOpacity(options.Image, (float)options.Transparency)))
+            var image = TextImageHelper.ApplyOpacity(options.Image, (float)options.Transparency);
+            GetImageBoxSize(options, image, out var width, out var height);
+
+            using (var imageStream = new MemoryStream(image))
             {
                 foreach (Page page in document.GetDocument().Pages)
                 {
                     var x = options.Left / 96d;
-                    var y = (page.PageSheet.PageProps.PageHeight.Value - options.Top / 96d) - options.Height / 96d;
+                    var y = (page.PageSheet.PageProps.PageHeight.Value - options.Top / 96d) - height;
 
                     // Rewinding before each AddShape lets every page read the image from its first
                     // byte, since one stream serves all pages.
@@ -279,6 +307,37 @@
     }
 
     /// <summary>
+    /// Gives the size, in inches, of a positioned image. When one option is zero, it follows from
+    /// the other and the image's proportions. When both are zero, the image keeps its own size.
+    /// </summary>
+    private static void GetImageBoxSize(WatermarkImageOptions options, byte[] image, out double width, out double height)
+    {
+        width = options.Width / 96d;
+        height = options.Height / 96d;
+        if (options.Width != 0 && options.Height != 0)
+        {
+            return;
+        }
+
+        var imageSize = TextImageHelper.GetImageSize(image);
+        var imageWidth = imageSize.Width / 72d;
+        var imageHeight = imageSize.Height / 72d;
+        if (options.Width == 0 && options.Height == 0)
+        {
+            width = imageWidth;
+            height = imageHeight;
+        }
+        else if (options.Width == 0)
+        {
+            width = height * imageWidth / imageHeight;
+        }
+        else
+        {
+            height = width * imageHeight / imageWidth;
+        }
+    }
+
+    /// <summary>
     /// Each page recomputes the opacity-adjusted image and may shrink it to fit along the diagonal.
     /// It is then placed with the same centring arithmetic as the text watermark.
     /// </summary>
